The scroll origin marker does not cope with a change of panning directions once its window exists. Turning a direction on or off swaps the picture, but the window keeps the outline of the previous picture, so parts of the new one are cut off or stray magenta shows. Switching from one axis to the other also fails with an exception if the old direction is turned off first. The marker should always be cut to the picture it shows, the order of the two changes should not matter, and replaced pictures should be released.

The marker is a small borderless form whose look has two halves: a background picture and a window region that hides the magenta part of that picture. The two have to agree, because the region decides which pixels of the picture reach the screen. At the moment they are produced at different times by different methods, and only one of them follows later changes.

The picture comes from InitializePanningBitmap, which assigns a new Bitmap to BackgroundImage. ResetHorizontalPanning and ResetVerticalPanning both call it when their value really changes, so the picture is right after a reset. The region is built only inside CreateHandle, from whatever BackgroundImage is at that moment, and nothing builds it again when the picture is replaced afterwards.

Take a marker that supports only horizontal panning and already has its handle. ResetVerticalPanning(true) sets supportsVerticalPanning to true and loads the picture for both directions, but the window is still cut to the horizontal outline. Whatever the new picture draws outside that outline is invisible, so the user probably sees no vertical hint at all. In the opposite case, going from both directions to one, the wide outline stays and magenta pixels that should be transparent can show through. With the new lines the same call loads the same picture, finds IsHandleCreated true and cuts the window again, so outline and picture match.

The second problem is one of order. With horizontal panning only, ResetHorizontalPanning(false) stores false and then asks for a picture although neither direction is supported. There is none for that state, so the method ends in the exception built from LE_Exception_91. A caller who wants to go from horizontal to vertical has to know to turn vertical on first, which nothing in the method names suggests. With the new lines the first call stores false and returns quietly with the old picture in place, and the following ResetVerticalPanning(true) loads the vertical picture and reshapes the window.

I consider hiding the marker while no direction is supported. That would need a memory of whether it was on show, and a rule for a caller that hides it in the meantime, since turning a direction back on must not bring up a marker nobody wants. Keeping the last picture is far simpler, and it suits a state that is mostly a step between two resets. The cost is that a marker left with both directions off goes on showing its last picture, which I accept because the alternative today is an exception.

The tolerance belongs in the reset path and not in InitializePanningBitmap itself. If that method returned silently without a direction, anyone reaching it directly would end up with a marker that has no picture at all, and the region code would then be handed a null image. So a small RefreshPanningBitmap sits between the two reset methods and the loading, checks the two flags, and only goes on when at least one is set. InitializePanningBitmap keeps throwing the same exception with the same text when there is nothing to load.

For the region I move the ImageRegion block out of CreateHandle into InitializePanningRegion and let both places call it. The alternative is to force the handle to be recreated after each change, but CreateHandle explicitly skips its work while RecreatingHandle is true, so that route would not even rebuild the region. It would also be a heavy way to change an outline and could flicker. Assigning Region on a live window is enough.

The IsHandleCreated check matters for the other half of the life cycle. Before the handle exists there is no window to cut, and CreateHandle builds the region from the current BackgroundImage anyway. A reset that happens before the first display therefore only swaps the picture, and the outline is computed once, from the final choice. Without the check the region would be worked out for pictures that may never be seen.

Replacing the picture in place also makes ownership worth settling. Each reset today drops the previous Bitmap without disposing it, so its GDI+ resources wait for the finalizer. I keep the current picture in a panningBitmap field and dispose the old one once BackgroundImage points at the new one. The order is important: the form must never hold a disposed image while it can still paint. Because the new Bitmap is constructed before the field is overwritten, a failure while decoding leaves the old picture both assigned and intact.

I use a separate field and do not simply dispose whatever BackgroundImage holds, because that property can be set from outside on any form. The marker should release only what it loaded itself. The resource stream stays open on purpose: a Bitmap built from a stream needs that stream for as long as it lives, and closing it early is a classic source of later GDI+ errors. A comment says so, since an open stream invites a well-meant cleanup.

The old window region gets the same care. InitializePanningRegion remembers the current Region, assigns a clone of the one from ImageRegion, and then disposes the remembered one. The framework may already release it on assignment, and disposing a Region twice is harmless, so the explicit call is safe either way. The ImageRegion itself is still disposed in a finally block, as now.

The last picture needs an end as well, so the form overrides Dispose. It lets the base class tear the window down first and then disposes panningBitmap, and only when disposing is true, because a finalizer should not touch other managed objects. UIElement code keeps the marker in MousePanning.originMarker after constructing it with the two support flags and calling ShowMarker with the panning origin. Those calls keep their signatures. How that code finally lets go of the marker still has to be checked; if it only hides the form, the picture simply lives as long as the form does.

The comment above CreateHandle says that the window region is created when the handle is created. That is no longer the whole story, so it has to mention the later rebuild too. Setting the size stays in CreateHandle, ahead of the region, because the size does not depend on which picture is loaded. The reset methods also keep their test for an unchanged value, so repeating the current setting still does no work.

Tests should pin down the agreement between picture and outline. One creates a horizontal-only marker, forces its handle, calls ResetVerticalPanning(true) and checks that Region matches that of a marker built with both directions. Another makes the same change before the handle exists and expects the same outline afterwards. A third goes from horizontal to vertical with the old direction turned off first, expects no exception, and checks that BackgroundImage is unchanged after the first step and replaced after the second. A last one checks that a marker constructed with neither direction is still refused.

@@ -18,6 +18,9 @@
 		private bool supportsVerticalPanning = false;
 		private bool supportsHorizontalPanning = false;
 		private bool firstShow = true;
+
+		// the picture loaded by this marker, which has to release it again
+		private Bitmap panningBitmap = null;
 		private UltraControlBase	owningControl = null;
 
 		#region Constructor
@@ -61,7 +64,7 @@
 			{
 				
 				this.supportsHorizontalPanning = newValue;
-				this.InitializePanningBitmap();
+				this.RefreshPanningBitmap();
 			}
 		}
 
@@ -70,11 +73,30 @@
 			if (this.supportsVerticalPanning != newValue)
 			{
 				this.supportsVerticalPanning = newValue;
-				this.InitializePanningBitmap();
+				this.RefreshPanningBitmap();
 			}
 		}
 
 		#endregion //ResetXXXPanning
+
+		#region RefreshPanningBitmap
+
+		/// <summary>
+		/// Brings the picture in line with the supported directions after one of them has changed.
+		/// </summary>
+		private void RefreshPanningBitmap ()
+		{
+			// There is no picture for a marker without any direction. The marker passes
+			// through that state when one direction is turned off before the other one is
+			// turned on, so keep the current picture until a direction is supported again.
+			//
+			if (!this.supportsHorizontalPanning && !this.supportsVerticalPanning)
+				return;
+
+			this.InitializePanningBitmap();
+		}
+
+		#endregion //RefreshPanningBitmap
 
 		#region InitializePanningBitmap
 
@@ -98,10 +120,24 @@
 
 			if (resourceStream != null)
 			{	
-				this.BackgroundImage = new Bitmap(resourceStream);
-				return;
-			}
-
+				// the bitmap needs its stream for as long as it lives, so the stream stays open
+				Bitmap oldBitmap = this.panningBitmap;
+				this.panningBitmap = new Bitmap(resourceStream);
+				this.BackgroundImage = this.panningBitmap;
+
+				// the form no longer uses the replaced picture
+				if (oldBitmap != null)
+					oldBitmap.Dispose();
+
+				// an existing window is still cut to the replaced picture. Without a
+				// handle there is nothing to do yet, CreateHandle takes care of it.
+				if (this.IsHandleCreated)
+					this.InitializePanningRegion();
+
+				return;
+			}
+
+			// no direction is supported or the picture could not be found
 			throw new Exception(SR.GetString("LE_Exception_91"));
 		}
 
@@ -109,7 +145,8 @@
 
 		#region CreateHandle
 
-		// the window region is created when the handle is created
+		// the window region is created when the handle is created, and again by
+		// InitializePanningBitmap when the picture changes after that
 		//
 		protected override void CreateHandle()
 		{
@@ -119,20 +156,35 @@
 			{
 				// these have to be repeated everytime we've been recreated
 				this.Size = new Size(originMarkSize, originMarkSize);
-				ImageRegion ir = new ImageRegion(this.BackgroundImage, Color.Magenta);
-				try
-				{
-					this.Region = ir.Region.Clone();
-				}
-				finally
-				{
-					if (ir != null)
-						ir.Dispose();
-				}
+				this.InitializePanningRegion();
 			}
 
 		}
 		#endregion //CreateHandle
+
+		#region InitializePanningRegion
+
+		/// <summary>
+		/// Cuts the window to the outline of the current picture, leaving out its magenta area.
+		/// </summary>
+		private void InitializePanningRegion ()
+		{
+			Region oldRegion = this.Region;
+			ImageRegion ir = new ImageRegion(this.BackgroundImage, Color.Magenta);
+			try
+			{
+				this.Region = ir.Region.Clone();
+			}
+			finally
+			{
+				ir.Dispose();
+			}
+
+			if (oldRegion != null)
+				oldRegion.Dispose();
+		}
+
+		#endregion //InitializePanningRegion
 
 		#region ShowMarker
 		/// <summary>
@@ -210,6 +262,24 @@
 			}
 		}
 		#endregion //ShowNoActivate
+
+		#region Dispose
+		/// <summary>
+		/// Releases the window and the picture loaded for it.
+		/// </summary>
+		/// <param name="disposing">True to release managed resources as well.</param>
+		protected override void Dispose(bool disposing)
+		{
+			// the window has to be gone before its picture is released
+			base.Dispose(disposing);
+
+			if (disposing && this.panningBitmap != null)
+			{
+				this.panningBitmap.Dispose();
+				this.panningBitmap = null;
+			}
+		}
+		#endregion //Dispose
 	}
 
 	#endregion // UltraWinZoom
